The client-side document list only keeps documents in the order they happen to be added. Code that needs them in another order, by title or date for instance, has to collect and sort them elsewhere before filling the list, because the list cannot place a document anywhere but at its end. Let the code that creates a list supply an ordering, so that indexes always follow it as documents arrive. Documents that rank as equal should stay in the order they were added. Lists created without an ordering must behave exactly as they do today.

The document list has one way in: Add, which creates the ArrayList if there is none yet and then calls its Add. Every document therefore lands at the end, and the indexer hands documents back by position, so what a reader sees at index 0 is simply whatever was added first. Nothing in that path looks at the documents themselves, so order of arrival is the only order the list can have.

That is fine when the source already delivers documents in the wanted sequence. It is awkward otherwise, because Add takes one document at a time and offers no position. A builder that wants another order has to gather the documents in a second collection, sort that, and then feed this list. The list is the natural owner of the order, since it is what readers index into, so I want the order to be something it can be told at creation.

I considered a separate sort operation to be called once filling is finished. It would be shorter, but it leaves a window in which the list is only partly ordered, and any later Add would quietly break the order until someone sorts again. ArrayList's own Sort is also not stable, so documents that rank as equal could change places. Keeping the order inside Add avoids both problems: after every Add the list is in its final state for the documents it holds.

The ordering itself has to come from outside. I do not want this class to decide that a title or a date is the right key, and different screens probably want different ones. A standard IComparer over IPartDocument fits well: it is the type the indexer already returns, so the ordering can be written against the public interface rather than the concrete CPartDocument. The constructor that takes it stays internal, matching Add, because only code in the same assembly can fill a list anyway.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out and keep it public. The document manager in the platform creates the list with no arguments, adds to it and compares Count with 0, and it passes a list by reference into a fill routine. All of that code must keep compiling and keep getting arrival order. With no comparer stored, Add still goes straight to the ArrayList's Add, so its results do not change. A null comparer passed explicitly means the same thing, which saves callers with an optional ordering from branching.

For the position I use a binary search over the documents already held, which is valid because every earlier insertion kept them sorted. When the document in the middle compares less than or equal to the new one, the search moves to the right of it; otherwise it narrows to the left. The equal case going right is what keeps ties in the order of adding. Inserting in the middle still shifts the later entries, but the number of comparisons stays small, and comparisons are probably the costlier part if a comparer reads document properties.

Take three documents whose keys are C, A and B, added in that order. Today index 0 gives C, index 1 gives A and index 2 gives B, and there is no way to ask for anything else. With a comparer on the key, C goes to position 0 of an empty list. A is compared with C, comes before it and goes to position 0, giving A, C. B is compared with C and then with A, ends at position 1, and the list reads A, B, C. Without a comparer the same three calls still give C, A, B.

Ties deserve their own example. If a second document with key B is then added, it is compared first with the existing B at position 1, gets 0, moves right, is compared with C and stops at position 2. The list is A, the first B, the second B, C. Had the test been strictly less than, the second B would have landed in front of the first, which is exactly the surprise I want to avoid.

There are two consequences to state in the comments. An index is no longer a lasting handle when an ordering is in use, since a later Add can push a document further along; the indexer's description should say so. Also, the position is worked out before the insertion happens, so if a comparer throws, the exception reaches the caller and no document is added. The comparer may also be given a null document if someone adds null, as Add does not reject that today, so coping with null is the comparer's business.

Tests should pin down that a list built with no arguments keeps arrival order, that a null comparer does the same, and that C, A, B comes out as A, B, C with a comparer. They should also cover equal documents staying in order of adding, and a single document, which must be stored without the comparer being called at all. An index past the end of an ordered list should still return null, because the bounds check in the indexer is the same for both kinds of list.

@@ -2,7 +2,9 @@
  * Provides a client part manager that adds only the building of its own controller to the base
  * class, plus a document list built up one document at a time. The list creates its storage on the
  * first add. Until then, it reports a count of 0, returns null for every index and enumerates
- * nothing. Out-of-range indexes also return null rather than throwing.
+ * nothing. Out-of-range indexes also return null rather than throwing. Documents stay in the order
+ * in which they were added, unless the list is created with a comparer. Each add then puts the
+ * document at its sorted position, after any documents that compare as equal.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,7 @@
 
     /// <summary>
     /// 客户端文档列表，支持索引器访问，并有对应的属性Count返回列表长度。
+    /// 默认按添加顺序保存文档；如果构造时给出比较器，则始终按比较器的顺序保存。
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class CPartDocList : IPartDocList
@@ -53,6 +56,27 @@
         private ArrayList m_List = null;
 
         /// <summary>
+        /// Null means that documents stay in the order in which they were added.
+        /// </summary>
+        private readonly IComparer<IPartDocument> m_Comparer = null;
+
+        /// <summary>
+        /// 构造函数，文档按添加顺序保存
+        /// </summary>
+        public CPartDocList()
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，文档按比较器给出的顺序保存
+        /// </summary>
+        /// <param name="AComparer">文档比较器，为null时按添加顺序保存</param>
+        internal CPartDocList(IComparer<IPartDocument> AComparer)
+        {
+            m_Comparer = AComparer;
+        }
+
+        /// <summary>
         /// 取文档数
         /// </summary>
         public int Count { get { return m_List == null ? 0 : m_List.Count; } }
@@ -60,12 +84,12 @@
         /// <summary>
         /// 按索引返回的对应的文档
         /// </summary>
-        /// <param name="AIndex">文档索引，从0开始</param>
+        /// <param name="AIndex">文档索引，从0开始；有比较器时为排序后的位置，之后再添加文档可能使其改变</param>
         /// <returns>对应ACDM的文档，如果AIndex超出文档个数或小于0，则返回null</returns>
         public IPartDocument this[int AIndex] { get { return (AIndex >= 0 && AIndex < this.Count) ? (CPartDocument)m_List[AIndex] : null; } }
 
         /// <summary>
-        /// 添加一个文档
+        /// 添加一个文档，没有比较器时加在末尾，有比较器时插入到排序后的位置
         /// </summary>
         /// <param name="APartDocument">需要添加的文档</param>
         internal void Add(CPartDocument APartDocument)
@@ -73,7 +97,31 @@
             // Creates the list on first use, so an unused CPartDocList allocates nothing.
             if (m_List == null)
                 m_List = new ArrayList();
-            m_List.Add(APartDocument);
+            if (m_Comparer == null)
+                m_List.Add(APartDocument);
+            else
+                m_List.Insert(FindInsertIndex(APartDocument), APartDocument);
+        }
+
+        /// <summary>
+        /// 用二分法查找新文档的插入位置，只在m_List已创建后由Add调用
+        /// </summary>
+        /// <param name="APartDocument">需要插入的文档</param>
+        /// <returns>插入位置，从0到当前文档数</returns>
+        private int FindInsertIndex(CPartDocument APartDocument)
+        {
+            int Low = 0;
+            int High = m_List.Count;
+            while (Low < High)
+            {
+                int Middle = Low + (High - Low) / 2;
+                // Moves past equal documents too, so ties keep the order in which they were added.
+                if (m_Comparer.Compare((CPartDocument)m_List[Middle], APartDocument) <= 0)
+                    Low = Middle + 1;
+                else
+                    High = Middle;
+            }
+            return Low;
         }
 
         #region IEnumerable 成员
